The two ambient particle effects on the tech screen are set up with two near-copies of the same load, instantiate, parent and register sequence, and the prefab path is spelled out twice. If the effect or its registration changes, both copies must be edited in step and can drift apart. The setup should live in one place, with the upper effect's flip and offset as the only difference. Behaviour must not change.

Today `Ini` builds `m_ParticleUp` and `m_ParticleDown` with two long statements. Each loads "Partical/20021/20021" as a GameObject, instantiates it at `m_Particle`'s position and rotation, takes its `ParticleSystem`, parents it under `m_Particle.transform` and passes it to `ParticleRenderer.AddParticleRenderMain`. The only real difference is that the upper instance gets its rotation set to `new Quaternion(0f, 0f, 180f, 0f)` and its `localPosition` shifted by (0, -43, 0). So the prefab path, the spawn transform and the registration call each appear twice. Every later change to how these effects are spawned has to be made twice, which is the duplication I want to remove.

I plan a private helper that returns the `ParticleSystem`, with a bool for the upper variant. The order of operations matters. In the present code the rotation and offset are applied while the instance has no parent, so the -43 shift happens in world space. Parenting then keeps that world placement. If I applied the flip after parenting, `localPosition` would be measured in the parent's space. Under a scaled UI hierarchy that would move the effect by a very different distance. The helper therefore applies the flip first, then sets the parent, then registers with `AddParticleRenderMain`, exactly as the upper block does now. For the lower effect the flip is skipped and the sequence is the same as the current lower block.

I considered a delegate parameter so each caller could customise the transform. Only one variant exists, though, and a callback would hide the ordering constraint just described. A single bool keeps the call sites down to one short line each and keeps the ordering inside the helper. I also considered folding the two `Play` branches in `Update` into something shorter. That is separate logic and outside this duplication, so it stays as it is.

Edge cases: if `Resources.Load` returns null, both the current code and the helper fail with an ArgumentException from `Instantiate` at about the same point. Nothing new is guarded and nothing becomes silent. `GetComponent<ParticleSystem>()` now runs last instead of first, but it reads the same component from the same object, so the returned reference is identical. The fields keep their names and types, so `Update` still calls `Play` on them unchanged. Nothing outside this class touches these particles; other code only calls `SetReady` and compares against `g_Self`.

For a check: with `m_Particle` at world (0, 100, 0) and scale 1, the upper effect today ends up at world (0, 57, 0), rotated, as a child of `m_Particle`. The lower effect sits at (0, 100, 0) with `m_Particle`'s rotation. The helper must give the same two placements and the same parent for both. A test, or a quick look in the editor, should confirm both transforms and that both instances are registered, and that the first `Update`, with `m_Time` 25 and `m_PlayTime` 25, still plays both effects.

@@ -54,15 +54,8 @@
             ChangePageCheck(v2);
         };
 
-        m_ParticleUp = (Instantiate(Resources.Load("Partical/20021/20021", typeof(GameObject)), m_Particle.transform.position, m_Particle.transform.rotation) as GameObject).GetComponent<ParticleSystem>();
-        m_ParticleUp.gameObject.transform.rotation = new Quaternion(0f, 0f, 180f, 0f);
-        m_ParticleUp.gameObject.transform.localPosition += new Vector3(0f, -43f, 0f);
-        m_ParticleUp.gameObject.transform.parent = m_Particle.transform;
-        ParticleRenderer.AddParticleRenderMain(m_ParticleUp.gameObject);
-
-        m_ParticleDown = (Instantiate(Resources.Load("Partical/20021/20021", typeof(GameObject)), m_Particle.transform.position, m_Particle.transform.rotation) as GameObject).GetComponent<ParticleSystem>();
-        m_ParticleDown.gameObject.transform.parent = m_Particle.transform;
-        ParticleRenderer.AddParticleRenderMain(m_ParticleDown.gameObject);
+        m_ParticleUp = CreateParticle(true);
+        m_ParticleDown = CreateParticle(false);
 
         GeneralWnd<AudioManager>.g_Self.PlaySound("interface_techwnd");
     }
@@ -165,4 +158,24 @@
     {
         m_Ready = ready;
     }
+
+    /// <summary>
+    /// Spawns one ambient effect under m_Particle. The upper one is flipped and shifted before
+    /// parenting, so the offset is applied in world space.
+    /// </summary>
+    private ParticleSystem CreateParticle(bool upper)
+    {
+        GameObject obj = Instantiate(Resources.Load("Partical/20021/20021", typeof(GameObject)), m_Particle.transform.position, m_Particle.transform.rotation) as GameObject;
+
+        if (upper)
+        {
+            obj.transform.rotation = new Quaternion(0f, 0f, 180f, 0f);
+            obj.transform.localPosition += new Vector3(0f, -43f, 0f);
+        }
+
+        obj.transform.parent = m_Particle.transform;
+        ParticleRenderer.AddParticleRenderMain(obj);
+
+        return obj.GetComponent<ParticleSystem>();
+    }
 }
